The axis dialog shown before saving as CSV offers only an OK button. It has no control box and nothing is bound to Escape, so once it opens there is no clear way to back out. Someone who picked "save as CSV" by mistake has to confirm and then abandon the save later. The dialog should offer a Cancel choice that Escape also triggers, and that closes it with a cancel result rather than OK. The layout should stay within the current small fixed window, and confirming with OK or Enter should work exactly as before.

The form is a fixed modal dialog. It has a group box with two radio buttons, one OK button and no control box. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter and a click both close the dialog with OK. `CancelButton` is never set, and no other button exists. The window has no close box, so a user who opened it by accident has no visible way out except OK.

The need is a real Cancel path. The natural fix is a second button with `DialogResult.Cancel`, assigned as the form's `CancelButton`. WinForms then closes the modal form with `DialogResult.Cancel` on a click or on Escape, with no event handler needed, just as `buttonOK` works today through its `DialogResult` alone. I keep the change in designer style: a private field next to the others, construction at the top of `InitializeComponent`, a commented property block after `buttonOK`, and the `CancelButton` assignment placed alphabetically between `AutoScaleBaseSize` and `ClientSize`.

I could turn the control box back on so the title bar close button acts as cancel. But that changes the look of the dialog, and it still leaves no labelled choice next to OK. A handler that sets `DialogResult` by hand would also work, but it is more code for what the button property already does.

Layout is the main constraint. The client area is 146 wide. The group box sits at x 9 with width 128, so its right edge is at 137. OK is centred at x 33 with width 80. I shrink OK to 60 wide and move it to x 9. I place Cancel at x 73 with width 64, which leaves a 4 pixel gap and ends at 137, flush with the group box. The extra width leaves room for the Japanese caption "キャンセル" in this font. Both buttons stay at y 128 and height 24, so `ClientSize` does not change. Cancel gets `TabIndex` 2, after OK at 1 and the group box at 0. It also joins the form's `Controls.AddRange` ahead of `buttonOK`, following the reverse z-order the designer writes.

Here is a concrete case. A user opens the CSV save and presses Escape. Today nothing happens, because no `CancelButton` is assigned and the only button is OK. With the new setup, Escape closes the dialog and `ShowDialog` returns `DialogResult.Cancel`. A user who presses Enter, or clicks OK with X still checked, gets `DialogResult.OK` and `ButtonX.Checked` true, the same as now.

The important edge case is the caller. Today the main form creates `formSelectAxis`, adjusts `ButtonX` and `ButtonY`, shows it and reads the radio buttons. Because OK was the only possible result, that code may well ignore the return value of `ShowDialog`. If it does, Cancel would close the dialog and the save would still go ahead. So the save handler probably needs to compare the result against `DialogResult.OK` and stop otherwise; that still has to be checked. The radio button state is not reset on Cancel. The caller already sets `Checked` and `Enabled` before every show, so a stale choice from a cancelled run should not leak into the next one.

The header comment now describes only an OK button and says callers read the choice after `ShowDialog` returns. I rewrite it to mention both buttons, the Escape binding and the Cancel result. It should also say the choice only matters when the result is OK. `ButtonX` and `ButtonY` keep their names and types, so every existing use still compiles and behaves the same.

For tests, the existing menu test that answers the dialog with OK should pass unchanged, since OK keeps its `DialogResult` and its `AcceptButton` role. A new case should answer the same dialog with Cancel, or with Escape, and check that no CSV file is written. Another useful check is that the form's `CancelButton` is the button whose `DialogResult` is `Cancel`, so the Escape binding cannot quietly drift away from the visible button.

@@ -1,8 +1,9 @@
 /*
- * A fixed modal dialog with an OK button and two radio buttons in a group box. X starts checked
- * and Y starts disabled. Enter presses OK, which closes the dialog with DialogResult.OK, and there
- * is no control box. After ShowDialog returns, callers read the choice through ButtonX and
- * ButtonY.
+ * A fixed modal dialog with OK and Cancel buttons and two radio buttons in a group box. X starts
+ * checked and Y starts disabled. Enter presses OK, which closes the dialog with DialogResult.OK;
+ * Escape presses Cancel, which closes it with DialogResult.Cancel. There is no control box.
+ * After ShowDialog returns DialogResult.OK, callers read the choice through ButtonX and ButtonY;
+ * any other result means the user backed out and the choice should be ignored.
  */
 namespace LightWaveCLR.Browser
 {
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.RadioButton radioButtonX;
 		private System.Windows.Forms.RadioButton radioButtonY;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -60,6 +62,7 @@
 			this.radioButtonX = new System.Windows.Forms.RadioButton();
 			this.radioButtonY = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -99,19 +102,30 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(33, 128);
+			this.buttonOK.Location = new System.Drawing.Point(9, 128);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(80, 24);
+			this.buttonOK.Size = new System.Drawing.Size(60, 24);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(73, 128);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(64, 24);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "キャンセル";
 			// 
 			// SelectAxis
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(146, 168);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.groupBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
